Closing the spin wheel dialog while a spin is under way breaks it until the game reloads it. The spin never finishes, so every later press only answers "Xin chờ quay xong!", and a win amount that was on display is still there on reopening. If the server's result arrives while the dialog is closed, it is lost as well: the turn stays in the player's count and the wheel stays locked. A spin cut short should still count, leave the wheel on its result, hide the win amount and allow the next spin. Spins watched to the end should look as they do today.

The lock is the heart of this. startSpin sets isSpin to true as soon as the request goes out, and the only place that sets it back is the last statement of _spine. So the unlock depends on a coroutine surviving a five-second wait, plus another 1.5 seconds when type is 2. Unity stops a coroutine for good when its game object is deactivated, and closing a dialog here most likely does exactly that. Nothing resumes it on reopening, so isSpin stays true and startSpin can only show its waiting toast.

There is a second way into the same state. If the player presses spin and closes the dialog before the answer comes, spine calls StartCoroutine on an inactive object. Unity refuses that with an error and the body of _spine never runs. Then soLuotQuay is not reduced, the wheel does not move and isSpin is never cleared. A cure that only looks at the moment of closing would miss this, because at that moment there is no result to settle.

Take result 2, type 2 and value 5000, with the dialog closed two seconds in. The target is 1785 - (11 - 2) * 30, which is 1515, a resting angle of 75 degrees. Under the present lines the count has dropped by one but isSpin is stuck at true, and the next press gives "Xin chờ quay xong!". With the new behaviour, hiding the dialog puts the wheel at 75 straight away and sets isSpin to false, so the next press sends a request.

Now take result 5 arriving while the dialog is hidden, with three turns left. Today the count stays at three and the wheel keeps its old angle under a lock that never opens. Afterwards the count goes to two, the target of 1605 puts the wheel at 165 degrees, and the lock is released. No amount or toast appears in this case, which matches today, since the coroutine that would show them does not run then either.

The simplest idea is to clear isSpin in OnDisable and leave it there. I reject it for two reasons. It would unlock a spin whose answer is still on its way, so the player could reopen the dialog, send a second request and have two results animate over each other. It would also leave the tween running: DOTween drives its tweens from its own component, not from this coroutine, so a new spin could start while the old rotation still writes to the same transform.

So I separate waiting for the server from playing a result. isSpin keeps its meaning and covers both, while a private isPlaying is true only from the moment a result is accepted until it is settled. OnDisable acts only when isPlaying is set. If the dialog closes during the wait, the lock stays on, and whichever way the answer then arrives clears it: the normal animation if the dialog is open again, or the immediate settlement if it is still hidden.

Settling lives in one method, finishSpin, used by the normal end, by OnDisable and by the hidden case. It kills the tweens on the wheel and on the win text, sets the wheel to the stored target angle, hides the text and drops both flags. Taking the turn and computing the target are shared in the same way, so the hidden case cannot drift from the animated one. I keep the call to that shared step inside _spine, not in spine, because _spine is public and something may start it directly.

A spin watched to the end should be indistinguishable. The target formula is the same, the rotation still takes five seconds with FastBeyond360, and the branches on type keep their order and texts. The win text is still hidden after 1.5 seconds, only now by finishSpin right after the branch. Placing the wheel at the target once the five seconds are over changes nothing visible, since the tween ends there. OnDisable also calls StopAllCoroutines, because disabling just the component fires OnDisable without stopping coroutines, and the old one could otherwise wake up later and finish a spin that is already settled.

Two things remain to check. If the dialog's base class has an OnDisable of its own, the new one would take its place and would have to call it. And a request that the server never answers still leaves the lock on; curing that needs a timeout or an error reply, which is a separate decision and not one I want to guess at here.

The existing tests already expect a wheel angle of 75 and the text "+5.000 Xu", and both must keep passing. New tests should deactivate the dialog in the middle of a rotation and check the angle, isSpin and that the count dropped exactly once. Another should deactivate it while the win text is up and find the text hidden. A third should deliver a result to an inactive dialog, and a fourth should close it before any answer and confirm that isSpin is still true.

@@ -1,6 +1,7 @@
 /*
  * Runs a spin wheel. startSpin sends one request and locks further spins. spine plays the server's
- * result by rotating the wheel for five seconds, then shows the win or a toast and unlocks. A
+ * result by rotating the wheel for five seconds, then shows the win or a toast and unlocks. When the
+ * dialog is hidden, the wheel is put on the result at once, without the animation, and unlocks. A
  * repeating timer flashes the light image between two sprites.
  */
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public Image imageBackground;
     public Text textLuotQuay;
     public bool isSpin;
+    // True from the moment a result is accepted until finishSpin has settled it.
+    bool isPlaying;
+    // Angle on which the wheel has to rest for the current result.
+    float targetAngle;
     Sprite sp1;
     Sprite sp2;
     public Text textMoneyWin;
@@ -31,6 +36,18 @@
     {
         textLuotQuay.text = InfoGame.mainInfo.soLuotQuay + "";
     }
+
+    // Hiding the dialog kills the running coroutine, so the spin is settled here instead. While the
+    // server has not answered yet the lock stays on, and spine releases it later.
+    void OnDisable()
+    {
+        if (isPlaying)
+        {
+            StopAllCoroutines();
+            finishSpin();
+        }
+    }
+
     int lightCounter = 0;
     void lightEff()
     {
@@ -52,7 +69,7 @@
         if (!isSpin)
         {
             SendData.startQuaySo();
-            // Locks before the server answers; _spine clears the flag only at its end.
+            // Locks before the server answers; finishSpin clears the flag once the result is settled.
             isSpin = true;
         }
         else
@@ -63,17 +80,23 @@
     
     public void spine(sbyte result, sbyte type, int value, string name)
     {
+        // A coroutine cannot start on an inactive object, so a result that arrives while the dialog
+        // is hidden is settled without the animation.
+        if (!gameObject.activeInHierarchy)
+        {
+            acceptResult(result);
+            finishSpin();
+            return;
+        }
         StartCoroutine(_spine(result, type, value, name));
     }
     public IEnumerator _spine(sbyte result, sbyte type, int value, string name)
     {
-        InfoGame.mainInfo.soLuotQuay--;
+        acceptResult(result);
         // Reduces the current angle to less than one turn so the next rotation starts from a small
         // value.
         imageBackground.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (imageBackground.transform.localRotation.eulerAngles.z) % 360));
-        // The target angle moves in 30-degree steps with result: result 11 gives 1785 and result 5
-        // gives 1605.
-        imageBackground.transform.DOLocalRotate(new Vector3(0, 0, 1785 - (11 - result) * 30), 5, RotateMode.FastBeyond360);
+        imageBackground.transform.DOLocalRotate(new Vector3(0, 0, targetAngle), 5, RotateMode.FastBeyond360);
         yield return new WaitForSeconds(5);
         // Type 2 shows the amount, type 0 shows a toast, and any other type shows nothing before
         // unlocking.
@@ -84,12 +107,34 @@
             textMoneyWin.transform.localPosition = new Vector3(0, -30, 0);
             textMoneyWin.transform.DOLocalMoveY(50, 0.3F);
             yield return new WaitForSeconds(1.5F);
-            textMoneyWin.gameObject.SetActive(false);
         }
         else if (type == 0)
         {
             GameController.Instance().dialogManager.getToast().OnShow("Chúc bạn may mắn lần sau!");
         }
+        finishSpin();
+    }
+
+    // Takes one turn off the count and works out where the wheel has to rest.
+    void acceptResult(sbyte result)
+    {
+        InfoGame.mainInfo.soLuotQuay--;
+        // The target angle moves in 30-degree steps with result: result 11 gives 1785 and result 5
+        // gives 1605.
+        targetAngle = 1785 - (11 - result) * 30;
+        isPlaying = true;
+    }
+
+    // Ends a spin wherever it stands: the wheel rests on its result, the win text is hidden and the
+    // lock is released.
+    void finishSpin()
+    {
+        // The tweens outlive the coroutine and would keep moving a wheel that is already settled.
+        imageBackground.transform.DOKill();
+        textMoneyWin.transform.DOKill();
+        imageBackground.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, targetAngle));
+        textMoneyWin.gameObject.SetActive(false);
+        isPlaying = false;
         isSpin = false;
     }
 }
